When a register field is given a value too large for its control, the resulting exception does not say which field was involved or what its limit was. Leave a diagnostic record naming the field, the rejected value and the allowed range. Valid values and the exception itself should behave as today.

SetData assigns the incoming ushort straight to formatedUpdownBox1.Value. The comment above it states the contract: the data must lie within 0..Maximum, otherwise NumericUpDown throws, and the callers' masking is trusted to keep it there. If that masking is ever wrong, the exception comes from the framework control, which knows nothing about register fields. The calling code keeps a dictionary of these controls per register, so a stack trace ending in SetData does not tell me which one was hit.

The check belongs in SetData, because the value, the limit and the field's label are all at hand there. I compare data with Maximum and, only when it is larger, write one error through Trace before the assignment. Clamping the value or returning early would show a number the register does not hold, so I let the assignment run and throw as it does now. Wrapping the exception in one of my own would change what callers can catch. A ushort cannot be negative, so the upper bound is the only side to test.

Take a field labelled "odr :" with a Maximum of 7. Passing 0x9 today goes directly to the assignment and throws with no mention of odr. With the check, the trace first gets "SetData: odr : 0x9 is outside 0x0 - 0x7", and then the same assignment throws. Passing 0x5, or exactly 0x7, writes nothing and is assigned as before.

One detail needs care: Maximum is a decimal, and the X format does not accept decimals, so I cast it to int for the message. The cast is safe because that branch is reached only when Maximum is below a ushort. A test should attach a trace listener and pin down three things: silence at the limit, one error just above it containing the label and both numbers, and the exception still reaching the caller. The record depends on the build defining TRACE, which is probably so but should be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -95,7 +96,19 @@
         public void SetData(ushort data)
         {
             // data must lie within 0..Maximum set in SetFieldInfo, otherwise NumericUpDown throws.
-            // The callers' masking keeps field values in range.
+            // The callers' masking should keep field values in range. If it does not, the exception
+            // cannot tell which field was hit, so that is traced before the assignment throws.
+            if (data > formatedUpdownBox1.Maximum)
+            {
+                // grpLabel already reads "name :", so the value follows it directly.
+                // Maximum is a decimal, which the X format does not accept, hence the cast.
+                Trace.TraceError(
+                    "SetData: {0} 0x{1:X} is outside 0x0 - 0x{2:X}",
+                    grpLabel.Text,
+                    data,
+                    (int)formatedUpdownBox1.Maximum);
+            }
+
             formatedUpdownBox1.Value = data;
         }
 
